Every held utility trails the camera with the same fixed smoothing and the same fixed lag limit, so a heavy item feels identical to a light one. Let designers tune both per utility in the inspector, with untouched utilities feeling exactly as they do today.

FollowCamera moves the held utility in two stages. It first lerps from the current position toward the camera-relative target with a literal 0.5f, then passes the result and the same target to OpsVector3.ClampToRootPosition with a literal 0.1f. Both numbers shape how the item feels in the hand, yet they are buried in the method, so every Utility shares them and nobody can make one item drag and another stay crisp without changing code for all of them.

PovLocalPosition already feeds the target, but it only decides where the item sits, not how it gets there. Serialized instance fields suit the need best: the values belong to the individual utility, and a designer can set them on a prefab. Statics or constants would only rename the shared numbers, and a switch on the utility type would put tuning back into code. Since the two stages aim at the same point, I also compute that point once, so the lerp and the clamp visibly work against one target.

With the camera still and the item 0.1 units from its target, the present step leaves it 0.05 away. At the default of 0.5 the new step gives the same 0.05, while a heavier setting of 0.2 leaves 0.08. From 1 unit away the lerp alone gives 0.5 today and 0.8 with the heavier setting; the clamp then probably pulls either result in to the allowed lag, so a sluggish item likely needs a larger lag as well as a lower lerp.

The defaults have to be 0.5 and 0.1, because utilities saved without these fields take the initializers. The inspector ranges start above zero: a lerp of zero would leave all movement to the clamp, and I would still have to check how the clamp treats a zero distance. A lerp of 1 is valid and simply lands on the target each step. A test should pin the default step to today's positions and show that two utilities with different settings trail differently.

@@ -16,6 +16,12 @@
 {
     public partial class Utility : NetworkBehaviour, IInteractable
     {
+        [Header("Hold Follow")]
+        [Tooltip("Share of the distance to the hold position covered each FixedUpdate. Lower feels heavier.")]
+        [SerializeField, Range(0.01f, 1f)] private float holdFollowLerp = 0.5f;
+        [Tooltip("Distance limit used to keep the utility near its hold position.")]
+        [SerializeField, Range(0.01f, 1f)] private float holdFollowMaxLag = 0.1f;
+
         /// <summary>
         /// Static, so all Utility instances share one held utility.
         /// </summary>
@@ -101,14 +107,14 @@
 
         private void FollowCamera()
         {
-            // Each step halves the distance to the target, so 1 unit away becomes 0.5. The result
-            // is then passed with the target to ClampToRootPosition using 0.1.
-            transform.position = Vector3.Lerp(transform.position,
-                CameraController.Instance.transform.position + CameraController.Instance.transform.TransformDirection(PovLocalPosition), 0.5f);
+            Vector3 l_target = CameraController.Instance.transform.position
+                + CameraController.Instance.transform.TransformDirection(PovLocalPosition);
 
-            transform.position = OpsVector3.ClampToRootPosition(transform.position, 
-                CameraController.Instance.transform.position + CameraController.Instance.transform.TransformDirection(PovLocalPosition), 
-                0.1f);
+            // Each step covers holdFollowLerp of the distance to the target, so at 0.5 1 unit away
+            // becomes 0.5. The result is then passed with the target to ClampToRootPosition using
+            // holdFollowMaxLag.
+            transform.position = Vector3.Lerp(transform.position, l_target, holdFollowLerp);
+            transform.position = OpsVector3.ClampToRootPosition(transform.position, l_target, holdFollowMaxLag);
         }
 
         private void FollowCameraRotation()
